The sheathing part tests are hard to read, and the merge tests say little when they fail. The operation under test, its input and the check on its result share one very long line, so a reader has to pick the sheet size or the offset out of the middle of it. A failing merge check reports only that a boolean was wrong, without the panel or sheet sizes. Please lay these tests and their box geometry out in clear steps, and have the merge checks state the sizes involved when they fail. Every value and check must stay as it is.

The two merge tests and the offset test all put the interesting call in one dense expression. In the successful merge test, a single line of about 160 characters builds the `SheetDimensions`, creates the `PartsMerger`, calls `MergePartsLeftToRight` inside `ModelChange.Made`, and passes the result to `Assert.True`. The offset test does much the same with `SheathingLayout` and `ApplyOffsetAsCutOff`, although it at least stores the result in `kept`. The one value that decides each case sits in the middle of all that.

The failure text is the second weakness. `Assert.True` and `Assert.False` get only a boolean here, so a failure says that true was expected and false arrived, or the reverse. Take the sheet with `Width = 8` and `Length = 7`: if the merger wrongly returned true, the report would give the test name and the two booleans, but neither size. With the new text it also reads "Two 4 by 8 panels should not merge on a sheet 8 wide and 7 long.", which tells me which comparison to look at first.

I want each test to read as input, action, check. For the merge tests that means a local `sheet`, a local `merged`, and then the assertion on `merged` with its message. For the offset test it means a local `layout`, the existing `kept`, and then `Assert.Same`. The comments move with what they explain: the sheet size reasoning goes above `sheet`, and the remark that `ApplyOffsetAsCutOff` returns the panel itself goes directly above the assertion that checks it.

I consider folding the two merge cases into one parameterised test, since they differ in the sheet length and the expected result. I decide against it. The successful case runs inside `ModelChange.Made` while the refused case calls the merger directly, and they expect different part counts afterwards. A shared body would need branches for that, and it would also lose two test names that already describe their outcomes well. A helper around the merger call would only hide the operation that I am trying to make visible.

What runs inside `ModelChange.Made` needs some care. `Made` probably wraps the action in a transaction or something similar, so I keep the construction of `PartsMerger`, `OffsetAsSplitOfParts` and `FramingHost` inside the lambda, exactly where it happens today. Only `SheetDimensions` and `SheathingLayout` move out. They are filled with plain numbers through object initialisers, so I expect building them a moment earlier to make no difference.

The `Box` helper has the same problem on a smaller scale. Four corners share one line, and the next line combines the indexed `Select`, the cast to `Curve`, the wrap back to the first corner, and `CurveLoop.Create`. I put one corner on each line and give the curves the name `edges`. The wrap uses `corners.Length` instead of a bare 4. For `Box(0.0, 4.0)` the corners remain (0,0,0), (4,0,0), (4,0,8) and (0,0,8). At index 3 the present expression gives (3 + 1) % 4 = 0, and the new one gives the same because the array has four entries, so the loop still closes on the first corner.

No check becomes weaker. The 8 by 8 sheet must still produce true and leave a single part, and the sheet of length 7 must still produce false and leave two. The offset of 0.5 must still return the same panel instance. The messages state the sizes as fixed text, so anyone who changes a sheet size later has to change its message as well. I accept that, because the input stands only a few lines above the message, and a fixed sentence is easier to read than an interpolated one.

These are the tests themselves, so there is no further test to write for them. What has to be verified is that the file compiles and that the three tests still pass with the same inputs. It is also worth briefly inverting one merge assertion locally, to see that its sentence appears in the runner's output.

@@ -49,8 +49,17 @@
 
     private static Solid Box(double from, double to)
     {
-        var corners = new[] { new XYZ(from, 0, 0), new XYZ(to, 0, 0), new XYZ(to, 0, 8), new XYZ(from, 0, 8) };
-        var loop = CurveLoop.Create(corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % 4])).ToList());
+        var corners = new[]
+        {
+            new XYZ(from, 0, 0),
+            new XYZ(to, 0, 0),
+            new XYZ(to, 0, 8),
+            new XYZ(from, 0, 8),
+        };
+        var edges = corners
+            .Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % corners.Length]))
+            .ToList();
+        var loop = CurveLoop.Create(edges);
         return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisY, 0.05);
     }
 
@@ -61,7 +70,13 @@
 
         // An 8 by 8 sheet holds both panels together, 4 + 4 = 8 by 8 high, so the merge succeeds
         // and one part remains.
-        Assert.True(ModelChange.Made(doc, () => new PartsMerger().MergePartsLeftToRight(sheathing, new SheetDimensions { Width = 8, Length = 8 }, WallVectors)));
+        var sheet = new SheetDimensions { Width = 8, Length = 8 };
+
+        var merged = ModelChange.Made(
+            doc,
+            () => new PartsMerger().MergePartsLeftToRight(sheathing, sheet, WallVectors));
+
+        Assert.True(merged, "Two 4 by 8 panels should merge on an 8 by 8 sheet.");
 
         Assert.Single(sheathing.GetAllParts());
     }
@@ -71,9 +86,13 @@
     {
         var (_, sheathing) = DividedSheathing();
 
-        // A sheet length of 7 is shorter than the 8 the two panels need together. The merger
-        // returns false and both panels stay.
-        Assert.False(new PartsMerger().MergePartsLeftToRight(sheathing, new SheetDimensions { Width = 8, Length = 7 }, WallVectors));
+        // A sheet length of 7 is shorter than the 8 the two panels need together.
+        var sheet = new SheetDimensions { Width = 8, Length = 7 };
+
+        var merged = new PartsMerger().MergePartsLeftToRight(sheathing, sheet, WallVectors);
+
+        // The merger returns false and both panels stay.
+        Assert.False(merged, "Two 4 by 8 panels should not merge on a sheet 8 wide and 7 long.");
         Assert.Equal(2, sheathing.GetAllParts().Count);
     }
 
@@ -87,9 +106,14 @@
         panel.SetSourceElementIds(new[] { wall.Id });
         panel.Geometry.Add(Box(0.0, 4.0));
 
+        var layout = new SheathingLayout { BottomSplitOffOffset = 0.5 };
+
+        var kept = ModelChange.Made(
+            doc,
+            () => new OffsetAsSplitOfParts(new FramingHost(wall))
+                .ApplyOffsetAsCutOff(panel, layout));
+
         // ApplyOffsetAsCutOff returns the part it keeps, which is the panel itself.
-        var kept = ModelChange.Made(doc, () => new OffsetAsSplitOfParts(new FramingHost(wall)).ApplyOffsetAsCutOff(panel, new SheathingLayout { BottomSplitOffOffset = 0.5 }));
-
         Assert.Same(panel, kept);
         var division = Assert.Single(doc.Elements.OfType<PartMaker>());
         Assert.Equal(new[] { panel.Id }, division.DividedElementIds);
